A last purchase price lookup gives back a single figure. The query already fills a table that can hold several prices for the item, but everything after the first nonzero one is thrown away, so a screen or report cannot show how the latest price compares with the purchases before it. Callers should be able to ask the same lookup for up to a chosen number of nonzero prices, in the order the query delivers them, with a request for fewer than one price refused. The existing single-price result must stay exactly as it is.

GetPrice does three jobs in one body. It prepares and runs the query through GetDtLastPrice, walks the rows until it meets a nonzero price, and returns that number as a double. The loop breaks at the first hit, so whatever else the table holds is lost when the method returns. A caller who wants to know whether the latest price is a jump from the one before has no way to ask, although the rows needed for the answer may already be in memory.

The cause is only how the method is put together. Loading the table and choosing a price are tied to each other, so any second question about the same rows would mean repeating the whole query setup. I want to separate these steps: one private method that fills and returns the table, one that yields the nonzero prices in row order, and two short public methods on top. GetPrice takes the first price, and the new GetRecentPrices takes up to the number it is given.

The present comment already supplies a good example: rows priced 0, 0, 1500, 1200. Today the loop skips the two zeros, stores 1500, breaks and returns 1500, and the 1200 is never looked at. With the new lines GetPrice still returns 1500, because FirstOrDefault stops at the first yielded value. GetRecentPrices(2) returns a list of 1500 and 1200, GetRecentPrices(1) returns only 1500, and GetRecentPrices(5) returns the same two prices, since a short table simply gives a short list.

For an empty table, or one where every price is 0, GetPrice returns 0 today because num never changes. FirstOrDefault on an empty sequence of long also gives 0, which widens to the same double, so that answer holds. The new method returns an empty list there instead of a list with a zero in it. That seems right to me: a zero row is treated as no price by the current loop, and the list should follow the same rule.

I considered letting the new method run its own loop next to the existing one. That would put the rule for what counts as a price, and the trimming and val_long conversion, in two places that could drift apart. I also thought about storing the table in a field so that both methods share one query, but each GetPrice call builds its helpers and queries afresh today, and keeping a table would quietly turn an up-to-date answer into a stale one. So each public call loads its own table, and the constructor comment says that both run the same query.

Making the row reader an iterator matters for more than brevity. The current loop never converts a row after the first nonzero price, so an odd value further down cannot affect GetPrice. With yield return and FirstOrDefault the conversion still stops at that row. Take does the same for the list once it has enough prices. As a small bonus, each price text is now converted once, where the present loop converts the winning row twice.

A count of zero or less makes no sense as a request, so GetRecentPrices throws ArgumentOutOfRangeException before any query runs. An empty list would be the softer choice, but it would look exactly like an item with no purchases and hide the caller's mistake. The prices come back as double because that is what GetPrice already returns, so a caller can compare the two without converting. They still pass through val_long, so the list is no more precise than the single price.

Two things about the query still have to be checked. The name suggests that GetDtLastPrice delivers the newest purchase first, and the loop only makes sense if more than one row can come back, but I infer both. For that reason the comment on the new method promises the order in which the table is filled and does not mention dates. I also leave IPrice alone, since other implementations of it probably exist and have no such history to offer; a caller who wants the list has to hold the concrete class.

A test should pin the reading rule with a filled table: 0, 0, 1500, 1200 gives 1500 from GetPrice and 1500 then 1200 for a count of two, an empty table gives 0 and an empty list, and a count of 0 throws. Since the table comes from the database, this probably needs a prepared item with known purchases. The added public method and its exception are all that a caller can notice. The code cast to int and the arguments of the query stay as they are, so the overflow for a large CodeKala applies to the new method as well.

@@ -2,8 +2,10 @@
  * Looks up a last purchase price for one item as an IPrice implementation. The constructor
  * captures the item codes, three ViewLevelAfloat filters and an optional end date. GetPrice then
  * builds a default title list from four configuration flags, asks ClsDBSelects.GetDtLastPrice to
- * fill a table, and returns the first nonzero price found in it, or 0.
+ * fill a table, and returns the first nonzero price found in it, or 0. GetRecentPrices runs the
+ * same query and returns up to a given number of the nonzero prices instead of only the first.
  */
+using System.Linq;
 using Utilities;
 
 namespace DataBaseControlers.Class.F_Factor.Price;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// TaTarikh defaults to an empty string when no end date is given; all arguments are kept
-    /// readonly, so every GetPrice call on one instance runs the same query.
+    /// readonly, so every GetPrice or GetRecentPrices call on one instance runs the same query.
     /// </summary>
     public LastPurchasePrice(decimal CodeKala, string Code_Cala2, ViewLevelAfloat vLevelAfloat1, ViewLevelAfloat vLevelAfloat2, ViewLevelAfloat vLevelAfloat3, string TaTarikh = "")
     {
@@ -38,8 +40,30 @@
 
     public double GetPrice()
     {
+        // An empty table or all-zero prices give 0; the long result widens implicitly to double.
+        return ReadNonZeroPrices(LoadPriceTable()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns up to count nonzero prices in the order the table was filled, so the first entry
+    /// is the price GetPrice gives. The list is shorter, or empty, when fewer prices are found.
+    /// </summary>
+    public System.Collections.Generic.List<double> GetRecentPrices(int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one price must be requested.");
+        }
+
+        return ReadNonZeroPrices(LoadPriceTable()).Take(count).Select(price => (double)price).ToList();
+    }
+
+    /// <summary>
+    /// Runs the last price query for the captured item and filters and returns the filled table.
+    /// </summary>
+    private System.Data.DataTable LoadPriceTable()
+    {
         System.Data.DataTable dataTable = new System.Data.DataTable();
-        long num = 0L;
         // New query helper objects are created on each call; nothing is cached between calls.
         ClsDBSelects clsDBSelects = new ClsDBSelects();
         clsDBTitle clsDBTitle = new clsDBTitle();
@@ -57,18 +81,22 @@
         // The decimal CodeKala is cast to int, which drops any fraction and throws
         // OverflowException outside the int range.
         clsDBSelects3.GetDtLastPrice(ref dataTable, (int)code_Kala, Utilities.clsMath.val_int(Code_Cala2), 0, "", false, defaultMojudiTitle, vLevelAfloat1, vLevelAfloat2, vLevelAfloat3, false, true, value);
-        // Rows are checked in the order the table was filled; for example, prices 0, 0, 1500, 1200
-        // give 1500, while an empty table or all-zero prices leave num at 0.
+        return dataTable;
+    }
+
+    /// <summary>
+    /// Yields the nonzero prices in the order the table was filled; for example, prices
+    /// 0, 0, 1500, 1200 give 1500 and then 1200. Rows are converted only as they are asked for.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<long> ReadNonZeroPrices(System.Data.DataTable dataTable)
+    {
         foreach (System.Data.DataRow row in dataTable.Rows)
         {
-            if (Utilities.clsMath.val_long(row["price"].ToString().Trim()) != 0)
+            long price = Utilities.clsMath.val_long(row["price"].ToString().Trim());
+            if (price != 0)
             {
-                num = Utilities.clsMath.val_long(row["price"].ToString().Trim());
-                break;
+                yield return price;
             }
         }
-
-        // The long result widens implicitly to the method's double return type.
-        return num;
     }
 }
